The tangle bars only work when everything happens to sit in one parent space. A bar is fitted from its nodes' local positions, so if the nodes live under a parent that is moved, scaled or rotated relative to the bar's own parent, the bar is drawn away from them. The crossing check has the same blind spot, and a difference in depth between nodes can also hide a crossing that is plainly visible. Bars should join their nodes wherever those are parented, and crossings should match what appears in the plane. Layouts sharing one flat parent must behave as before.

The bar is fitted in Update by taking trans1.localPosition and trans2.localPosition and writing their distance, midpoint and angle straight into the bar's own RectTransform. Those inputs are relative to each node's parent, while the localPosition being written is relative to the bar's parent. The numbers only mean the same thing if the two parents coincide. Nothing in the fitting enforces that, and the header comment admits the assumption only for IsCross.

The assumption is fragile in the way the component is used. TapeTangle takes each bar as a child of lineGroup and hands it startNodeTrans and a transform from nodeList, so the bars have a parent of their own and the nodes probably hang elsewhere. As long as both containers lie exactly on top of each other it looks right, but any offset, scale or rotation on one of them pulls the bars off the nodes.

A small example shows it. Say the bar's parent is at the origin and the nodes' parent is shifted by (100,0), with trans1 at local (10,0) and trans2 at local (0,0). Today the bar gets length 10, angle 90 and position (5,0), a hundred units left of where the nodes appear. Read in the bar's parent space the endpoints are (110,0) and (100,0), which keeps length 10 and angle 90 but puts the midpoint at (105,0). If the nodes' parent is also scaled by 2, the length has to become 20, which the present code can never produce.

So I want one helper, PositionIn, that answers where a node is in a given space, and I use it for both jobs. For a direct child of that space it returns localPosition untouched; otherwise it goes through the world position and InverseTransformPoint. The shortcut is deliberate: a layout with one shared parent keeps exactly the numbers it has now, with no rounding from a round trip. A null space stands for the scene root, where the world position is already the answer.

I considered simply working in world positions everywhere. For the bar that would mean writing a world position and rotation, and still converting the length back through the parent's scale, which is more awkward than converting two points up front. Reparenting the nodes or bars would push the problem onto the caller and could disturb its hierarchy. Converting the inputs leaves SetNodeTrans and the public fields as they are, and the branching that picks the angle keeps its shape, so the bar's orientation does not flip.

For IsCross the question is which space to choose. I take the parent of line1's first node rather than the bar's parent. When all four nodes share a parent, every lookup then hits the direct-child case and returns the same local coordinates as today, even if the bars themselves sit somewhere else. When they do not, all four points still end up in one common space, which is all a crossing test needs.

The wrong answer today is easy to build. Let the first line run from (0,0) to (10,0), and let the second have local endpoints (5,-5) and (5,5) under a parent shifted by (100,0). The present straddle test sees values of opposite sign and lets the pair through as a cross, although the second line is really at x 105. In the common space, the first line's largest x is 10 and the second's smallest is 105, so the bounding-box rejection applies before the straddle test is reached, and the method returns false.

Depth is the other half. The straddle test takes the dot product of full Vector3 crosses, so z leaks in although its comment speaks only of the z parts. With the same first line at z 0 and the second from (5,-5) to (5,5) at z 10, the crosses are (100,0,-50) and (100,0,50); their dot product is 7500, so a visible crossing is rejected. Nodes from different parents are more likely to differ in depth, so I flatten the points to Vector2 and multiply scalar crosses: -50 times 50 is -2500, and the crossing stands. A zero product still counts as a cross. One consequence is that endpoints differing only in depth now count as shared, which fits what is drawn.

Tests should pin the shifted and scaled parent for the bar's position and length, both IsCross examples above, and a line pair under one flat parent whose result must not move. A bar with a shared node under a foreign parent is worth a case as well: both lines convert the same transform into the same space, so the shared point stays equal. What still has to be checked is whether any scene compensates by hand for an offset between the containers, because such a correction would now show up as a displacement.

@@ -1,8 +1,9 @@
 /*
  * Draws a UI bar between two node transforms and tests whether two such bars intersect.
  * SetNodeTrans supplies the endpoints, and Update then re-fits the bar every frame, so it follows
- * the nodes as they move. IsCross compares only the endpoints' local positions, so both lines'
- * nodes are expected to share one parent space.
+ * the nodes as they move. The nodes may sit under any parent: Update reads them in the bar's
+ * parent space, and IsCross brings all four endpoints into one space and compares them in its
+ * xy plane, ignoring depth.
  */
 using UnityEngine;
 
@@ -22,26 +23,47 @@
         trans2 = transform2;
     }
 
+    // Returns the node's position in the given parent space. A null space is the scene root.
+    static Vector3 PositionIn(Transform space, Transform node)
+    {
+        // A direct child's localPosition is already in that space, so it is used untouched and
+        // picks up no rounding from a trip through world coordinates.
+        if (node.parent == space)
+        {
+            return node.localPosition;
+        }
+        return space == null ? node.position : space.InverseTransformPoint(node.position);
+    }
+
+    // The z part of the cross product of two vectors in the xy plane.
+    static float PlaneCross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (trans1 != null && trans2 != null)
         {
+            // The bar is placed relative to its own parent, so the endpoints are read there too.
+            Vector3 end1 = PositionIn(rectTrans.parent, trans1);
+            Vector3 end2 = PositionIn(rectTrans.parent, trans2);
             // The bar's height becomes the endpoint distance while its width is kept, so the
             // rect's vertical axis is the axis that gets stretched along the segment.
-            rectTrans.sizeDelta = new Vector2(rectTrans.rect.width, Vector2.Distance(trans1.localPosition, trans2.localPosition));
-            rectTrans.localPosition = (trans1.localPosition + trans2.localPosition) / 2;
+            rectTrans.sizeDelta = new Vector2(rectTrans.rect.width, Vector2.Distance(end1, end2));
+            rectTrans.localPosition = (end1 + end2) / 2;
             float degree;
             // Vector2.Angle is unsigned (0 to 180), so the reference axis changes with which end
             // is further right. For example, trans1 at (10,0) and trans2 at (0,0) give the
             // difference (10,0), whose angle to down is 90, which lays the bar flat.
-            if (trans1.localPosition.x > trans2.localPosition.x)
+            if (end1.x > end2.x)
             {
-                degree = Vector2.Angle(trans1.localPosition - trans2.localPosition, Vector2.down);
+                degree = Vector2.Angle(end1 - end2, Vector2.down);
             }
             else
             {
-                degree = Vector2.Angle(trans1.localPosition - trans2.localPosition, Vector2.up);
+                degree = Vector2.Angle(end1 - end2, Vector2.up);
             }
             rectTrans.localEulerAngles = new Vector3(0,0,degree);
         }
@@ -49,10 +71,13 @@
 
     public static bool IsCross(TapeTangleLine line1, TapeTangleLine line2)
     {
-        Vector3 p1 = line1.trans1.localPosition;
-        Vector3 p2 = line1.trans2.localPosition;
-        Vector3 p3 = line2.trans1.localPosition;
-        Vector3 p4 = line2.trans2.localPosition;
+        // All four endpoints are read in the parent space of line1's first node and flattened
+        // to its xy plane, so nodes under different parents or at different depths compare.
+        Transform space = line1.trans1.parent;
+        Vector2 p1 = PositionIn(space, line1.trans1);
+        Vector2 p2 = PositionIn(space, line1.trans2);
+        Vector2 p3 = PositionIn(space, line2.trans1);
+        Vector2 p4 = PositionIn(space, line2.trans2);
 
         // A shared endpoint is never a crossing, so lines meeting at a common node are not
         // counted.
@@ -65,11 +90,11 @@
         {
             return false;
         }
-        // Straddle test: the z parts of the crosses have the same sign when both points lie on one
-        // side of the other segment, and their dot product is then positive. A zero result,
+        // Straddle test: the two crosses have the same sign when both points lie on one
+        // side of the other segment, and their product is then positive. A zero result,
         // meaning an endpoint touches the other line, still counts as a cross.
-        if (Vector3.Dot(Vector3.Cross(p1-p3,p4-p3),Vector3.Cross(p2 - p3, p4 - p3))>0 
-            || Vector3.Dot(Vector3.Cross(p3-p1,p2-p1),Vector3.Cross(p4 - p1, p2 - p1)) > 0)
+        if (PlaneCross(p1 - p3, p4 - p3) * PlaneCross(p2 - p3, p4 - p3) > 0
+            || PlaneCross(p3 - p1, p2 - p1) * PlaneCross(p4 - p1, p2 - p1) > 0)
         {
             return false;
         }
